When the agent offers an update, the user can only install now or choose "No" to be reminded later. That "later" lives only in memory, so after a restart or sign-in the prompt returns as soon as the first background check runs. There is also no way to decline one particular release for good, so a user who wants to stay on their version is asked again every few hours. Background checks should also stop downloading that installer again and again.

Wanted: a third choice in the prompt that skips the offered version. Background checks should stay silent about a skipped version until a newer one is published. Both the "later" deadline and the skipped version should survive a restart. A check the user starts from the tray should still offer the newest version, even a skipped one.

Today the user's answer is kept in a single field, `_quietUntil`. It starts at `DateTimeOffset.MinValue` each time the service is built. When `AskToInstall` returns false, `CheckAsync` sets it to `UtcNow.AddHours(_options.RemindLaterHours)`, and only a background check (`!userInitiated`) looks at it. Nothing writes the value anywhere. Because the service is registered as a singleton, it lives exactly as long as the agent process, and so does the user's "later". The next start resets the field, and after `InitialDelaySeconds` the loop in `ExecuteAsync` asks again.

The prompt is a plain Yes/No box, so the only way to refuse is "later". A user who has decided not to take a given release has no way to say so. They get the same question every `RemindLaterHours`, or sooner after a restart.

There is a second cost. `DownloadNewerAsync` downloads and buffers the installer before the user is asked, because `CheckAsync` calls it first and only then calls `AskToInstall`. A release the user keeps declining is therefore fetched in full on every background check that gets past the quiet window, up to `MaximumInstallerBytes` each time.

Here is an example under the present lines. The assembly is 2.3.0 and the feed says 2.4.0. A background check downloads the 2.4.0 installer and asks, and the user picks No. `_quietUntil` moves `RemindLaterHours` ahead. If the agent restarts an hour later, the field is `MinValue` again. The first check after `InitialDelaySeconds` downloads 2.4.0 once more and shows the same box.

I want two things. First, a third answer that records the offered version as skipped. Second, a small state file that holds both the quiet deadline and the skipped version. I load it in the constructor and write it whenever either changes.

For the path, I use the local application data folder plus a folder named after the assembly (`typeof(AppUpdateService).Assembly.GetName().Name`). The file already reads the assembly name for `CurrentVersion`, so this spells out no product name by hand. `UpdateOptions` is defined elsewhere, and I would rather not grow it for a file name.

The state is a private record: the deadline as a `DateTimeOffset` and the skipped version as a string. I parse it back with `Version.TryParse`, so a missing or garbled value simply means "nothing skipped". A missing file leaves both fields at their defaults. If the file can't be read or parsed, I log the failure and carry on with the defaults, because a lost preference is better than a service that won't start. A failed save is logged the same way and never turns into a failed update check.

Skipping has to act before the download, not after it; otherwise skipping saves nothing. The cleanest way that keeps the public surface intact is to give the version comparison a baseline. The public `DownloadNewerAsync(CancellationToken)` keeps its exact signature and behaviour by passing `CurrentVersion` as the baseline. A private `DownloadNewerThanAsync(Version baseline, ...)` does the work with `if (version <= baseline) return null;`.

`CheckAsync` picks the baseline. For a background check with a skipped version above the current one, the baseline is that skipped version. In every other case, including every user-initiated check, it is `CurrentVersion`. The tray's "check for updates" call passes `userInitiated: true`, so a user who asks explicitly still sees the newest release and can change their mind.

I considered filtering after the download, in `CheckAsync`, by comparing `update.Version` with the skipped version. That is simpler, but it keeps the repeated download I want to avoid. I also thought about splitting the feed read into its own public method. That changes more surface than needed, while the baseline keeps everything in one method.

For the dialog, I switch to `MessageBoxButton.YesNoCancel`. Yes installs, No skips this version, and Cancel means later. I map Cancel to "later" on purpose: closing the box with the window's close button returns Cancel, and an accidental close should not bury a release. The message text changes to explain the three answers. `AskToInstall` now returns a small private enum instead of a bool, and `CheckAsync` switches on it. "Later" sets `_quietUntil` as before and saves. "Skip" sets `_skippedVersion` to the offered version and saves. Install falls through to the existing `Process.Start` and `ExitAgent`.

Logging has one wrinkle. When the baseline is a skipped version and the feed offers nothing newer, "Version {Version} is up to date" with the current version would be wrong, since the agent is not up to date. So in that case I log a separate message that names the skipped version. That path only happens on background checks, so the "up to date" toast for a user-initiated check is unaffected, because there the baseline is always `CurrentVersion`.

Now the example under the new lines, with the assembly at 2.3.0 and the feed at 2.4.0. The user picks No in the prompt, so `_skippedVersion` becomes 2.4.0 and is written out. After a restart, `LoadState` reads it back. A background check uses baseline 2.4.0; the feed's 2.4.0 satisfies `version <= baseline`, so it returns null before any installer request, and the skipped-version message is logged. When the feed moves to 2.5.0, 2.5.0 is greater than 2.4.0, so it downloads and asks. If the user instead opens the tray check while the feed says 2.4.0, the baseline is 2.3.0 and 2.4.0 is offered. If they pick Cancel at any point, `_quietUntil` is saved, and a restart within `RemindLaterHours` keeps background checks quiet.

Some edge cases. A skipped version at or below the running version is ignored when the baseline is chosen, so after upgrading past it nothing odd remains. A skip and a quiet deadline can coexist, and each is honoured on its own terms. The deadline is stored as a `DateTimeOffset` with its offset, so it compares correctly against `UtcNow`. `LoadState` runs after `_logger` is assigned, so its failure path can log.

The header comment claims that "later" quiets background checks; I extend it to mention skipping and that both choices survive a restart.

A test should pin down the following. A saved skip of 2.4.0 makes a background check return without requesting the installer while the feed says 2.4.0, but not once it says 2.5.0. A user-initiated check ignores the skip. A corrupt state file leaves both values at their defaults. The public `DownloadNewerAsync` still compares against `CurrentVersion`.

@@ -3,10 +3,13 @@
  * a small JSON document with the newest version and its installer URL. A newer installer is taken
  * only from the feed's own scheme, host and port, under AllowedDownloadPathPrefix and within
  * MaximumInstallerBytes. The user is asked before it runs; "later" quiets background checks for
- * RemindLaterHours. Installing starts the installer and exits the agent.
+ * RemindLaterHours, and skipping a version keeps background checks from offering (or downloading) it
+ * again until a newer one appears. Both choices are saved and outlast a restart. A check the user
+ * starts still offers a skipped version. Installing starts the installer and exits the agent.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -18,13 +21,18 @@
     readonly UpdateOptions _options;
     readonly ILogger<AppUpdateService> _logger;
     readonly HttpClient _http;
+    readonly string _statePath;
     DateTimeOffset _quietUntil = DateTimeOffset.MinValue;
+    Version? _skippedVersion;
 
     public AppUpdateService(IOptions<UpdateOptions> options, ILogger<AppUpdateService> logger)
     {
         _options = options.Value;
         _logger = logger;
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(_options.HttpTimeoutSeconds) };
+        _statePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(AppUpdateService).Assembly.GetName().Name!, "update-state.json");
+        LoadState();
     }
 
     public static Version CurrentVersion => typeof(AppUpdateService).Assembly.GetName().Version!;
@@ -42,17 +50,27 @@
             return;
         try
         {
-            if (await DownloadNewerAsync(ct) is not { } update)
+            var baseline = !userInitiated && _skippedVersion is { } skipped && skipped > CurrentVersion ? skipped : CurrentVersion;
+            if (await DownloadNewerThanAsync(baseline, ct) is not { } update)
             {
-                LogUpToDate(_logger, CurrentVersion);
+                if (baseline == CurrentVersion)
+                    LogUpToDate(_logger, CurrentVersion);
+                else
+                    LogSkippedIsNewest(_logger, baseline);
                 if (userInitiated)
                     Notify("Task Reminder is up to date", $"Version {CurrentVersion} is the newest.");
                 return;
             }
-            if (!AskToInstall(update.Version))
+            switch (AskToInstall(update.Version))
             {
-                _quietUntil = DateTimeOffset.UtcNow.AddHours(_options.RemindLaterHours);
-                return;
+                case UpdateChoice.Later:
+                    _quietUntil = DateTimeOffset.UtcNow.AddHours(_options.RemindLaterHours);
+                    SaveState();
+                    return;
+                case UpdateChoice.Skip:
+                    _skippedVersion = update.Version;
+                    SaveState();
+                    return;
             }
             Process.Start(new ProcessStartInfo(update.InstallerPath) { UseShellExecute = true });
             ExitAgent();
@@ -70,12 +88,18 @@
     /// folder. Returns null when this version is the newest; refuses an installer from elsewhere
     /// or over the size limit.
     /// </summary>
-    public async Task<DownloadedUpdate?> DownloadNewerAsync(CancellationToken ct)
+    public Task<DownloadedUpdate?> DownloadNewerAsync(CancellationToken ct) => DownloadNewerThanAsync(CurrentVersion, ct);
+
+    /// <summary>
+    /// Like <see cref="DownloadNewerAsync"/>, but returns null, without downloading, unless the feed
+    /// names a version above <paramref name="baseline"/>.
+    /// </summary>
+    async Task<DownloadedUpdate?> DownloadNewerThanAsync(Version baseline, CancellationToken ct)
     {
         var feedUrl = _options.FeedUrl!;
         var feed = await _http.GetFromJsonAsync<UpdateFeed>(feedUrl, ct) ?? throw new InvalidDataException("The update feed is empty.");
         var version = Version.Parse(feed.Version);
-        if (version <= CurrentVersion)
+        if (version <= baseline)
             return null;
         var url = new Uri(feedUrl, feed.InstallerUrl);
         if (Uri.Compare(url, feedUrl, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0 ||
@@ -117,16 +141,64 @@
         base.Dispose();
     }
 
+    void LoadState()
+    {
+        try
+        {
+            if (!File.Exists(_statePath))
+                return;
+            var state = JsonSerializer.Deserialize<UpdateState>(File.ReadAllText(_statePath));
+            if (state is null)
+                return;
+            _quietUntil = state.QuietUntil;
+            _skippedVersion = Version.TryParse(state.SkippedVersion, out var skipped) ? skipped : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            LogStateUnreadable(_logger, ex);
+        }
+    }
+
+    void SaveState()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_statePath)!);
+            File.WriteAllText(_statePath, JsonSerializer.Serialize(new UpdateState(_quietUntil, _skippedVersion?.ToString())));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogStateNotSaved(_logger, ex);
+        }
+    }
+
     static void Notify(string title, string message) => ToastService.ShowMessage(title, message);
 
-    static bool AskToInstall(Version version) =>
-        System.Windows.MessageBox.Show($"Task Reminder {version} is available. Install it now?\n\nChoose No to be reminded later.",
-            "Task Reminder update", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
-        == System.Windows.MessageBoxResult.Yes;
+    static UpdateChoice AskToInstall(Version version) =>
+        System.Windows.MessageBox.Show($"Task Reminder {version} is available. Install it now?\n\nChoose No to skip this version, or Cancel to be reminded later.",
+            "Task Reminder update", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question) switch
+        {
+            System.Windows.MessageBoxResult.Yes => UpdateChoice.Install,
+            System.Windows.MessageBoxResult.No => UpdateChoice.Skip,
+            _ => UpdateChoice.Later,
+        };
 
     static void ExitAgent() => System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Application.Current.Shutdown);
 
     sealed record UpdateFeed(string Version, string InstallerUrl);
+
+    sealed record UpdateState(DateTimeOffset QuietUntil, string? SkippedVersion);
+
+    enum UpdateChoice { Install, Later, Skip }
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Nothing newer than skipped version {Version} is offered")]
+    static partial void LogSkippedIsNewest(ILogger logger, Version version);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not read the saved update choices")]
+    static partial void LogStateUnreadable(ILogger logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not save the update choices")]
+    static partial void LogStateNotSaved(ILogger logger, Exception exception);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Version {Version} is up to date")]
     static partial void LogUpToDate(ILogger logger, Version version);
